Every setting of the localizer's Morse identification carries its raw attribute number twice, once where it is read and once where it is written. Nothing ties the two together, so a slip in one digit would still compile and leave a property reading one instrument attribute while writing another. Please make each attribute number appear in a single place under a readable name, and trim the accessor boilerplate that hides the few comments worth reading. Property names, types, the attributes used and the notes on write order must all stay as they are.

All ten settings here have the same shape. A getter asks Core for an attribute, passing the object itself and a number, and a setter hands Core the same number along with the value. The number is a bare literal in both accessors, so 8052 is spelled out twice for Enabled, 8053 twice for Code, and so on up to 8061 for LetterSpace. That makes twenty literals for ten facts.

The cost of that is not length as such but the missing link between the two halves of a property. Seven of the ten settings are doubles that go through the same pair of calls, GetAttributeDouble and SetAttributeDouble, so the compiler has no way to notice a wrong number among them. The neighbouring IDs differ only in their last digits, which is exactly the kind of difference an eye skips over when these blocks are copied or renumbered.

A concrete case shows the risk. Today DotLength reads 8058 and writes 8058, which is consistent. If someone retyped the getter's number as 8059, the property would still build, still accept a dot length, and then return whatever the symbol space holds. The two values are both lengths in seconds, so the result could look believable for a long time. I find no such mismatch in the present lines; the point is that only careful reading establishes that.

The remedy is to give each number a name and let both accessors use it. I add ten private integer constants, each called after its property with an Id suffix, and replace every literal with the matching constant. A getter and setter then agree because they refer to the same declaration, and a wrong reference such as SymbolSpaceId inside DotLength reads as wrong on the spot, where 8059 does not.

I considered a helper that wraps the double calls, since those are the most repeated. It would only move the repetition: the helper would still need the number from both accessors, and the boolean, string and enum settings would each want their own variant or be left out. Core already offers the typed calls with a clear signature, so another layer on top of them would add a name to learn without removing the actual duplication.

Deriving the IDs from a base number plus an offset is also tempting, because they run consecutively from 8052 to 8061. I prefer not to. That arithmetic would make the consecutive order look like a rule, when it is probably just how the numbers were handed out, and it would stop a search for 8057 from landing on the time schema. Ten plain declarations are easier to compare with an instrument's attribute table.

Plain constants also keep the calls the same for the compiler. An int constant is substituted at compile time, just as the int literal is now, and it converts under the same constant rules. So whichever overload of GetAttributeDouble or SetAttributeDouble is chosen today is still the one chosen afterwards. Static readonly fields would not give me that guarantee if the parameter turned out to be some other integral type.

With the numbers named, the remaining bulk is braces. An accessor whose whole body is one call takes four lines today, although the Name property already writes its getter on a single line. I follow that form wherever an accessor contains nothing but the call. Enabled, Frequency, Period, TimeSchema and LetterSpace shrink to two lines each, and the other five settings have one accessor reduced in the same way.

The accessors that carry a comment stay in block form. The getter of Code explains that letters are not checked here, the getter of Depth says the same about the percentage range, and the setters of DotLength, SymbolSpace and DashLength warn that a write can rescale dependent lengths. Those remarks are the only information in the bodies that is not obvious. Leaving them in full blocks among short neighbours makes them easier to notice, and their wording remains correct, so I do not touch it.

Taking two settings through by value: assigning 0.1 to DotLength currently calls SetAttributeDouble with this, 8058 and 0.1. Afterwards the call is written with DotLengthId, which is 8058, so Core receives the same three arguments. Reading Frequency currently calls GetAttributeDouble with this and 8054, and afterwards passes FrequencyId, again 8054. Neither the value nor the result is converted or inspected on the way, in either form.

TimeSchema deserves a separate look because it goes through the generic calls. The type argument COMIDTimeSchema stays on both GetAttributeEnum and SetAttributeEnum, and only the number 8057 becomes TimeSchemaId. I keep the explicit type argument on the setter even though it could probably be inferred, because dropping it gains nothing here and would make the two accessors look less alike.

For callers nothing moves. The properties keep their names, types and both accessors, and the constants are private, so they add nothing to the public surface. The localizer settings class creates this object lazily from itself and its Core, and that construction is unaffected. The constants also cannot clash with the properties, since each differs from its property by the suffix. Exceptions raised by Core still pass straight through, as there is no handling around the calls before or after.

The declarations go in their own region just ahead of the internal Core property, so the supporting members sit together and the public settings are not pushed down. A single comment there states that each ID serves both accessors of the property it is named after. That is the one rule a later author has to follow when another attribute is introduced, and it is short enough to stay true.

A test for this should record the ID and value that reach Core for each property, once on reading and once on writing, and compare them with numbers written out in the test rather than with the constants. That pins all ten pairs, shows they are distinct, and would catch a constant declared with the wrong value, which is a mistake this layout still permits. Whether Core can be replaced by a recording stand-in still has to be checked; if it cannot, a simulated session would probably serve.

@@ -15,15 +15,8 @@
         /// <summary>Switches COMID on/off.</summary>
         public bool Enabled
         {
-            get
-            {
-                return Core.GetAttributeBoolean(this, 8052);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, 8052, value);
-            }
+            get { return Core.GetAttributeBoolean(this, EnabledId); }
+            set { Core.SetAttributeBoolean(this, EnabledId, value); }
         }
 
         /// <summary>Enters a string of the code letters to be modulated.</summary>
@@ -33,41 +26,24 @@
             {
                 // Passed to the core unchanged. Any check on the allowed letters is left to the
                 // core or the instrument.
-                return Core.GetAttributeString(this, 8053);
+                return Core.GetAttributeString(this, CodeId);
             }
 
-            set
-            {
-                Core.SetAttributeString(this, 8053, value);
-            }
+            set { Core.SetAttributeString(this, CodeId, value); }
         }
 
         /// <summary>Defines the modulation frequency of the following code. Input or query the frequency in Hertz.</summary>
         public double Frequency
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 8054);
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 8054, value);
-            }
+            get { return Core.GetAttributeDouble(this, FrequencyId); }
+            set { Core.SetAttributeDouble(this, FrequencyId, value); }
         }
 
         /// <summary>COMID time. Input or query the time in seconds.</summary>
         public double Period
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 8055);
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 8055, value);
-            }
+            get { return Core.GetAttributeDouble(this, PeriodId); }
+            set { Core.SetAttributeDouble(this, PeriodId, value); }
         }
 
         /// <summary>Set modulation depth in the range of 0% to 100%. COMID is generated as an amplitude modulation of the carrier of the signal.</summary>
@@ -77,43 +53,30 @@
             {
                 // The summary gives a range of 0 to 100 percent. The value is not checked here
                 // before it is sent.
-                return Core.GetAttributeDouble(this, 8056);
+                return Core.GetAttributeDouble(this, DepthId);
             }
 
-            set
-            {
-                Core.SetAttributeDouble(this, 8056, value);
-            }
+            set { Core.SetAttributeDouble(this, DepthId, value); }
         }
 
         /// <summary>Sets the time format in which the code is transmitted.</summary>
         /// <remarks>Coded values: <br/><br/> NORMal — Short codes <br/><br/> EXTended — Extended codes to 4 seconds <br/><br/> DIREct — Like Numerical code length, but without intervening pauses</remarks>
         public COMIDTimeSchema TimeSchema
         {
-            get
-            {
-                return Core.GetAttributeEnum<COMIDTimeSchema>(this, 8057);
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<COMIDTimeSchema>(this, 8057, value);
-            }
+            get { return Core.GetAttributeEnum<COMIDTimeSchema>(this, TimeSchemaId); }
+            set { Core.SetAttributeEnum<COMIDTimeSchema>(this, TimeSchemaId, value); }
         }
 
         /// <summary>Sets the length of a dot in seconds. Input or query the letter length in seconds. Changing the dash length automatically adjusts the length of letter spaces and symbols so that they remain proportional to the dash length.</summary>
         public double DotLength
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 8058);
-            }
+            get { return Core.GetAttributeDouble(this, DotLengthId); }
 
             set
             {
                 // A write here can change the dash, symbol and letter-space lengths too. Set the
                 // dependent lengths after this one, or they may be recalculated.
-                Core.SetAttributeDouble(this, 8058, value);
+                Core.SetAttributeDouble(this, DotLengthId, value);
             }
         }
 
@@ -121,16 +84,13 @@
         /// <remarks>Input or query the symbol length in seconds.<br/><br/> Changing the symbol length automatically adjusts the length of letter spaces so that it remains proportional to the symbol length.</remarks>
         public double SymbolSpace
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 8059);
-            }
+            get { return Core.GetAttributeDouble(this, SymbolSpaceId); }
 
             set
             {
                 // Setting this rescales the letter space. Write LetterSpace afterwards if it needs
                 // a value of its own.
-                Core.SetAttributeDouble(this, 8059, value);
+                Core.SetAttributeDouble(this, SymbolSpaceId, value);
             }
         }
 
@@ -138,30 +98,20 @@
         /// <remarks>Input or query the dash length in seconds. Changing the dash length automatically adjusts the length of letter spaces and symbols so that they remain proportional to the dash length.</remarks>
         public double DashLength
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 8060);
-            }
+            get { return Core.GetAttributeDouble(this, DashLengthId); }
 
             set
             {
                 // Setting this rescales the symbol and letter spaces, so write those afterwards.
-                Core.SetAttributeDouble(this, 8060, value);
+                Core.SetAttributeDouble(this, DashLengthId, value);
             }
         }
 
         /// <summary>Defines the length of the letters space in seconds. Input or query the letter space in seconds.</summary>
         public double LetterSpace
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 8061);
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 8061, value);
-            }
+            get { return Core.GetAttributeDouble(this, LetterSpaceId); }
+            set { Core.SetAttributeDouble(this, LetterSpaceId, value); }
         }
         #endregion
 
@@ -177,6 +127,20 @@
 
         /// <summary>Specifies the VISA name for the repeated capability.</summary>
         public string Name { get { return RepCapKey; } }
+        #endregion
+
+        #region Attribute IDs
+        // Each ID serves both the getter and the setter of the property it is named after.
+        private const int EnabledId = 8052;
+        private const int CodeId = 8053;
+        private const int FrequencyId = 8054;
+        private const int PeriodId = 8055;
+        private const int DepthId = 8056;
+        private const int TimeSchemaId = 8057;
+        private const int DotLengthId = 8058;
+        private const int SymbolSpaceId = 8059;
+        private const int DashLengthId = 8060;
+        private const int LetterSpaceId = 8061;
         #endregion
 
         #region Internal properties
